Several events can arrive in one frame and each asks for the same untied sound. Today only the shard wall and the shard hit are collapsed, each by its own flag. Several hazards of one kind starting together, such as a spread of embers, play their cue once per hazard, stacked at the same instant. Several step-outs in one frame each play the sink.

The rule the shard sounds already follow should apply to every untied cue: the same sound at the same pitch and delay plays at most once per frame. Wind-up cues tied to the warden stay as they are.

The map already holds a principle for cues that many events can trigger at once. When several shards end in one frame, the wall sound plays once, and when several shards reach the player, the hit plays once. The comment on the hit says why: more than one would play the same sound several times over the same bodies. But the principle is carried by two private bools, `_shardEnded` and `_shardHurt`, each guarding one case. `BeginFrame` resets both, and every other path that appends an untied cue ignores the question.

The clearest gap is `HazardStarted`. Each event for Embers, Rime, Static or RiftEruption appends its cue with pitch 1 and no delay. If an ember rain lands three patches in the same frame, which its meteor strike suggests is likely, three "hazard.embers" cues are queued for the same instant. The second is the sink on `WardenStepped`. `BeginFrame` itself says several step-outs may arrive in a frame and lets the last Amount win. `For` still queues one "warden.sink" at pitch 0.55 for every one of them, because that case builds its `CueCall` directly.

I want one rule instead of more special flags. An untied cue is any cue appended through `Add`, with a source id of zero and no tie to a telegraph. It plays at most once per frame for a given key, pitch and delay. `Add` is already the single place every untied cue passes through, except the step-out sink. That sink's direct constructor call uses exactly the arguments `Add` would produce: positional true, pitch 0.55, delay 0, no swell flag, no hold, source 0. I route it through `Add` as well, so nothing about the cue it makes changes except that it can now be collapsed.

The ledger is a `HashSet` of `(string Key, float Pitch, float Delay)` tuples. `Add` tries to insert the triple and returns without appending when it is already there. `BeginFrame` clears the set where it used to clear the two bools. The bools and their field doc go away, and the shard cases lose their own guards. The shard wall is now simply an `Add` after the `_shards.Remove` test. In the player-hit condition only the `!_shardHurt` clause and the assignment go. The two shard-hit cues collapse together because they share pitch 1.0 and delay 0 and nothing else emits those keys.

I include pitch and delay in the identity rather than the key alone because some keys are shared on purpose. "warden.sink" plays at 0.55 for the step-out, at 0.45 for DomeEmptied and at 0.40 for ShellClosed. "warden.attune.ward" plays at 0.55 for DomesRising and at 1 with the step-out delay plus 0.2 for emergence. These are different moments that can plausibly share a frame, and collapsing them on the key alone would drop one. The same key at the same pitch and delay is audibly the same sound, so dropping the repeat loses nothing. Position is left out on purpose, because that is the whole point for the hazards. The first event's position is the one heard, which is how the shard wall already behaves.

I leave the tied helpers, `Swell`, `Strike` and `Bed`, untouched. Their cues carry the warden's subject as source and belong to one telegraph's sheet. The rift close sequence also queues tied strikes that are not repeats of anything. Folding them into the ledger would risk eating a sheet's intended layering, for example two strikes with the same pitch at the same wind-up but different keys. That would not collapse anyway, but there is no case for widening the rule without a reason.

Return values do not change. A collapsed hazard start is still claimed with true, because the kind is one this map owns. A collapsed shard end is still claimed, because the subject was a shard and `Remove` already forgot it. `PlayerHit` still returns false so the player's own handling runs. `WardenStepped` still returns true for every step. Callers keep the same pattern of `Reset`, then `BeginFrame(events)` once per frame, then `For` per event, and none of their lines change.

Take an example frame with three Embers hazard starts at positions A, B and C. Today `into` gains three "hazard.embers" cues at pitch 1.0 and delay 0, at A, B and C, and each event returns true. Afterwards `into` gains one cue at A, and all three events still return true. For two `WardenStepped` events with Other 0 in one frame, today two "warden.sink" cues at 0.55 are queued. Afterwards one is queued, and `_stepOut` still takes the second event's Amount as before. For two shard ends in one frame, today's result is one "warden.shard_wall" at 1.25 with both events claimed, and that is exactly what the ledger gives.

The edge that matters most is the frame boundary. The ledger must empty in `BeginFrame`, or a sound would be silenced forever after its first play. That is the same contract the bools relied on, and the header already says `BeginFrame` must run before `For` each frame. `Reset` keeps dropping only the shards, like today. Its comment, which listed the shard flags among the things `BeginFrame` rebuilds, needs to name the played cues instead.

Float equality in the key is safe for this purpose. Every delay passed to `Add` is either the literal default 0, a literal such as `WardenRift.ShutSeconds - 0.05f`, or `_stepOut` and `_stepOut + 0.2f` computed from one per-frame value. So identical intentions produce bit-identical floats. Pitches are literals except the window tick's `1.05f + 0.04f * e.Other`, which only repeats for equal Other values and would be the same sound anyway.

Several comments become false and have to be mended. The file header says `BeginFrame` resets "the per-frame flags", and the `BeginFrame` summary says it clears "the once-per-frame shard sounds". The loop preamble promises each shard cue can sound once again. The shard-wall comment explains the once-per-frame play. The hazard comment should mention that several starts of one kind share a sound. `Add`'s own comment should state the collapse, since it now decides whether a cue is appended at all.

A test should pin down several things. Three same-kind hazard starts in one frame yield one cue and three true returns. Two hazard kinds in one frame yield two cues. Repeating the same frame after `BeginFrame` yields the cue again. DomesRising and an emergence in the same frame still give both "warden.attune.ward" cues, because their pitch and delay differ. A telegraph's tied strikes with equal key, pitch and delay across two telegraphs in one frame are not collapsed. The shard wall and shard hit behave exactly as before, including `PlayerHit` returning false.

@@ -1,9 +1,11 @@
 /*
  * Turns the simulation's warden, shard and hazard events into sound cues appended to a CueCall
  * list. BeginFrame must run once per frame before For is called on that frame's events, because it
- * resets the per-frame flags and collects the step-out time and the dead wardens that For then
- * reads. For returns true when it claims an event, so callers can skip their own handling, and
- * false to let the event pass on. Only the shard set outlives a frame, and only Reset clears it.
+ * forgets the cues played last frame and collects the step-out time and the dead wardens that For
+ * then reads. Within one frame an untied cue sounds once, however many events ask for it with the
+ * same key, pitch and delay. For returns true when it claims an event, so callers can skip their
+ * own handling, and false to let the event pass on. Only the shard set outlives a frame, and only
+ * Reset clears it.
  */
 using System.Collections.Generic;
 using Conflux.Net;
@@ -38,21 +40,20 @@
         /// <summary>Drops the shards.</summary>
         public void Reset()
         {
-            // Only the shards are dropped here. The dead wardens, the step-out time and the shard
-            // flags are rebuilt by BeginFrame on its own.
+            // Only the shards are dropped here. The dead wardens, the step-out time and the cues
+            // already played this frame are rebuilt by BeginFrame on its own.
             _shards.Clear();
         }
 
         /// <summary>Reads this frame's step-out time and the wardens that died out of the events,
-        /// and clears the once-per-frame shard sounds.</summary>
+        /// and forgets the untied cues played last frame.</summary>
         public void BeginFrame(IReadOnlyList<SimEvent> events)
         {
             // Every per-frame value starts from zero, so a frame with no step-out emerges with no
-            // delay and can sound each shard cue once again.
+            // delay and can sound each untied cue once again.
             _deadWardens.Clear();
             _stepOut = 0;
-            _shardEnded = false;
-            _shardHurt = false;
+            _played.Clear();
             for (var e = 0; e < events.Count; e++)
             {
                 var v = events[e];
@@ -90,8 +91,9 @@
 
                 case SimEventType.WardenStepped:
                     // The sink plays only for the step out, but every WardenStepped is claimed.
+                    // Several step outs in one frame share a single sink.
                     if (e.Other == 0)
-                        into.Add(new CueCall("warden.sink", e.Position, true, 0, 0.55f, 0f, false, 0, 0, 0, 0));
+                        Add(into, "warden.sink", e.Position, 0.55f);
                     return true;
 
                 case SimEventType.WardenAttuned:
@@ -165,20 +167,17 @@
                     // same subject passes on.
                     if (!_shards.Remove(e.Subject))
                         return false;
-                    // However many shards end in a frame, the wall sound plays once.
-                    if (!_shardEnded)
-                    {
-                        _shardEnded = true;
-                        Add(into, "warden.shard_wall", e.Position, 1.25f);
-                    }
+                    // However many shards end in a frame, the wall sound plays once, because Add
+                    // drops the repeats. Every shard end is still claimed.
+                    Add(into, "warden.shard_wall", e.Position, 1.25f);
                     return true;
 
                 case SimEventType.PlayerHit:
                     // Any one shard reaching the player is the attack reaching the player, and
                     // counting more than one would play the hit several times over the same bodies.
-                    if (warden != null && warden.EnemyId != 0 && e.Other == warden.EnemyId && warden.Attack == WardenAttack.ShardVolley && !_shardHurt)
+                    // Add drops the repeats, so only the first hit in a frame sounds.
+                    if (warden != null && warden.EnemyId != 0 && e.Other == warden.EnemyId && warden.Attack == WardenAttack.ShardVolley)
                     {
-                        _shardHurt = true;
                         Add(into, "warden.shard_hit",      e.Position, 1.0f);
                         Add(into, "warden.shard_hit_area", e.Position, 1.0f);
                     }
@@ -186,7 +185,9 @@
                     return false;
 
                 case SimEventType.HazardStarted:
-                    // Other carries the hazard kind for this event.
+                    // Other carries the hazard kind for this event. Several hazards of one kind
+                    // starting in the same frame share one sound at the first one's position, and
+                    // each of them is still claimed.
                     switch ((HazardKind)(e.Other))
                     {
                         case HazardKind.Embers:
@@ -248,10 +249,10 @@
         }
 
         /// <summary>
-        /// Per-frame guards for the shard wall and shard hit sounds, reset by BeginFrame.
+        /// Untied cues already appended this frame, by key, pitch and delay, cleared by
+        /// BeginFrame. A repeat of any of them within the frame is dropped by Add.
         /// </summary>
-        private bool _shardEnded;
-        private bool _shardHurt;
+        private readonly HashSet<(string Key, float Pitch, float Delay)> _played = new HashSet<(string Key, float Pitch, float Delay)>();
 
         private void Emerge(in SimEvent e, List<CueCall> into)
         {
@@ -380,7 +381,10 @@
         private void Add(List<CueCall> into, string key, Vec2 at, float pitch, float delay = 0)
         {
             // Untied cues: the source id is zero, unlike the wind-up helpers, which pass the
-            // event's subject.
+            // event's subject. A cue with the same key, pitch and delay as one already added this
+            // frame is the same sound doubled, so it is dropped and the first position is heard.
+            if (!_played.Add((key, pitch, delay)))
+                return;
             into.Add(new CueCall(key, at, true, 0,
                 pitch, delay, false, 0, 0, 0, 0));
         }
